The Nutopedia forgets the reader's place whenever they change tabs. A reader who has stepped through to, say, the fifth nut and then looks at a critter comes back to the first nut. The same happens with the upgrade cards, which can be a long way to step through again. The Nutopedia should remember the entry last shown on each of its four pages and return to it when that page is opened again. Designers should be able to switch this off in the inspector to get today's always-start-at-the-first-entry behaviour back.

Today `SetPage` starts by setting `_curPage` to the requested page and `_curSelection` to 0, under a comment that says "Start with first entry". Each of the nut, critter and powerup branches then calls `SetEntry` with element 0 of its list. The upgrade branch calls `SetCard`, which reads `world.upgrades[this._curSelection]`. `ButtonPrev` and `ButtonNext` move `_curSelection` within a page, but nothing keeps that value once the page changes. Every tab switch, whether from the tab buttons or from `UpdatePage` when paging, throws away where the reader was.

The fix is to remember one index per page. I will hold a small private `int[]` of four slots, one for each page from 0 to 3, matching the range that `UpdatePage` wraps around. I need to decide when a slot is written. One option is to write it in `ButtonPrev` and `ButtonNext` after each step. The simpler option is to write it once, at the top of `SetPage`, before `_curPage` is overwritten. At that point `_curPage` and `_curSelection` still describe the page being left, so a single store records the outgoing position, however the reader got there. I go with the store in `SetPage`.

Restoring needs more care than a plain read. A remembered index might no longer be valid when the page is shown again. The clearest case is the upgrade page, whose length comes from `world.upgrades` and not from this component's own arrays. That array belongs to the world and could probably differ between visits. The inspector arrays for nuts, critters and powerups could also be shortened. A helper takes the page, works out that page's count the same way the branches do (the three entry arrays, or `world.upgrades.Length` for page 3), and returns the stored index only if it lies in `0 <= selection < count`. Otherwise it returns 0. The helper returns 0 in four cases: the option is off, the page number is outside the four slots, the stored index is out of range, or the count is 0. An empty list then fails in exactly the way it does today, at `nuts[0]` or `world.upgrades[0]`, and not somewhere new.

The page-number guard matters because `SetPage` is a public override. Today, calling it with a page outside 0 to 3 runs none of the branches and then forwards to `tabs.SetPage`. I don't want that path to start throwing an index error. So both the store and the read check the index against the array length first.

In the three entry branches, `SetEntry(this.nuts[0], false)` and its two siblings become `SetEntry(list[this._curSelection], false)`. The upgrade branch needs no change, because `SetCard` already reads `_curSelection`. The rest of `SetPage` already works with a non-zero selection. The positioning loop compares `i == this._curSelection` to colour the indicator. `SetEntry` sizes and colours the previews by `_curSelection` and places `previewFrame` at `previewOffset.x * (_curSelection - 3)`. A restored selection therefore gets the enlarged preview, the selected indicator and the matching frame offset with no extra work.

Here is a concrete case with seven nuts. The reader steps right four times to index 4, opens the critters tab, then returns to nuts. Under the present lines, `_curSelection` comes back as 0, the first nut is shown, and the frame sits at `previewOffset.x * -3`. Under the new lines, the store writes 4 into slot 0 on leaving. Critters restores slot 1, which is still 0 on a first visit. Going back to nuts stores the critter index in slot 1 and restores 4, since 4 < 7. The fifth nut is shown and the frame sits at `previewOffset.x * 1`.

On the upgrade page, suppose the reader steps back from card 1 with `ButtonPrev` to the last card, index `world.upgrades.Length - 1`, and leaves. On return the page counter reads "N/N" and not "1/N". If `world.upgrades` has shrunk below that index in the meantime, the helper falls back to 0 and the counter reads "1/M".

I add a public `rememberSelection` field that defaults to true, because the point of the task is to change the default. With it off, the helper always returns 0 and `SetPage` behaves exactly as it does now. A designer who prefers a fresh start on every tab keeps that option. The field is public in the usual inspector style of this class. The `Nutopedia` builder elsewhere only adds the component and wires fields, so a new field with an initializer changes nothing for it.

The array is created in `Awake` next to the other initial state. `Awake` sets `_curPage` to 0 and `_curSelection` to 0, so the first `SetPage` call stores 0 for page 0, which is harmless. `SetPage` could in principle run before `Awake`, but it would already fail there today on `_settings`, so the array adds no new ordering requirement.

One behavioural difference is worth stating. Calling `SetPage` with the page that is already open, for example by clicking the current tab, used to jump back to the first entry. It now stores the current index and restores the same one, so the view stays where it is. I think that is the right outcome for a "remember my place" feature, and turning `rememberSelection` off restores the old jump.

The doc comment on `SetPage` says it "Resets the selection to the first entry" and that pages 0 to 2 "index their list at 0". Both become false, so I rewrite it. The new comment says the selection is restored, when it falls back to the first entry, and that the non-empty and preview-slot requirements still hold. The inline "Start with first entry" comment also goes. The comment in `Awake` about needing non-empty nuts for the first `SetEntry` stays true.

A test should pin down four things. Leaving page 0 at index 4 and returning restores index 4, along with the preview frame position. A remembered upgrade index beyond a shortened `world.upgrades` falls back to 0. With `rememberSelection` false, every page opens at index 0. An out-of-range page number passed to `SetPage` does not throw from the new bookkeeping.

@@ -35,6 +35,8 @@
 	public Vector2 previewOffset = Vector2.zero;
 	public Color indicatorUnselected;
 	public Color indicatorSelected;
+	// When set, each page reopens on the entry it was last left on instead of the first one.
+	public bool rememberSelection = true;
 
 	private AudioSource _source = null;
 	private Settings _settings = null;
@@ -42,6 +44,8 @@
 	private int _curPage;
 	private int _curSelection;
 	private int _curCount;
+	// Last selection per page, indexed by page 0 to 3.
+	private int[] _pageSelections = null;
 
 	public void ButtonNuts() {
 		this.SetPage(0, false);
@@ -60,21 +64,24 @@
 	}
 
 	/// <summary>
-	/// Resets the selection to the first entry. Pages 0 to 2 index their list at 0 and copy every
+	/// Restores the selection last shown on the page, so switching tabs and back keeps the reader's
+	/// place. With rememberSelection off, or when the remembered entry no longer exists, it falls
+	/// back to the first entry. Pages 0 to 2 index their list at the selection and copy every
 	/// preview, so each list must be non-empty and previews must have at least as many slots. Page
 	/// 3 shows upgrade cards instead and leaves _curCount at 0.
 	/// </summary>
 	public override bool SetPage(int page, bool navigation) {
-		// Start with first entry.
+		// Remember where the page being left was, then return to where the new page was left.
 		if (this._settings.Sound == SoundLevel.Full) this._source.Play();
+		if (this._curPage >= 0 && this._curPage < this._pageSelections.Length) this._pageSelections[this._curPage] = this._curSelection;
 		this._curPage = page;
-		this._curSelection = 0;
+		this._curSelection = this.RestoreSelection(page);
 		if (this._curPage == 0) {
 			for (int i = 0; i < this.nuts.Length; i += 1) {
 				this.previews[i].sprite = this.nuts[i].preview;
 			}
 			this._curCount = this.nuts.Length;
-			this.SetEntry(this.nuts[0], false);
+			this.SetEntry(this.nuts[this._curSelection], false);
 			this.entryName.gameObject.SetActive(true);
 			this.entryDescription.gameObject.SetActive(true);
 			this.entryImage.gameObject.SetActive(true);
@@ -90,7 +97,7 @@
 				this.previews[i].sprite = this.critters[i].preview;
 			}
 			this._curCount = this.critters.Length;
-			this.SetEntry(this.critters[0], false);
+			this.SetEntry(this.critters[this._curSelection], false);
 			this.entryName.gameObject.SetActive(true);
 			this.entryDescription.gameObject.SetActive(true);
 			this.entryImage.gameObject.SetActive(true);
@@ -106,7 +113,7 @@
 				this.previews[i].sprite = this.powerups[i].preview;
 			}
 			this._curCount = this.powerups.Length;
-			this.SetEntry(this.powerups[0], false);
+			this.SetEntry(this.powerups[this._curSelection], false);
 			this.entryName.gameObject.SetActive(true);
 			this.entryDescription.gameObject.SetActive(true);
 			this.entryImage.gameObject.SetActive(true);
@@ -294,11 +301,27 @@
 		}
 	}
 
+	private int RestoreSelection(int page) {
+		// Pages outside 0 to 3 and a disabled option both start at the first entry.
+		if (!this.rememberSelection) return 0;
+		if (page < 0 || page >= this._pageSelections.Length) return 0;
+		int count = 0;
+		if (page == 0) count = this.nuts.Length;
+		else if (page == 1) count = this.critters.Length;
+		else if (page == 2) count = this.powerups.Length;
+		else if (page == 3) count = this.world.upgrades.Length;
+		int selection = this._pageSelections[page];
+		// A remembered entry past the end of a now shorter list falls back to the first entry.
+		if (selection < 0 || selection >= count) return 0;
+		return selection;
+	}
+
 	private void Awake() {
 		// Initial state.
 		this._curPage = 0;
 		this._curCount = this.nuts.Length;
 		this._curSelection = 0;
+		this._pageSelections = new int[4];
 		this._source = this.GetComponent<AudioSource>();
 		this._settings = Settings.Instance;
 		// RectTransforms are cached once here so SetPage and SetEntry can place and size the
